The unpermitted-construction view shows an address only when the page binds a ready-made DiaChi. A page that supplies just the house number, street, ward and district gets no address line, although the view already holds all of those values and sends them on when tapped. The counts then appear with nothing to say which site they belong to. When DiaChi is null or empty, the view should show a readable address built from those parts, keep it current as they change, and hide the line only when they give no usable location. A non-empty DiaChi must still be shown exactly as given.

The view has two sources for the same fact. DiaChi is a finished address string, while SoNha, TenDuong, TenPhuong and TenQuan carry the same address in pieces. Only DiaChi reaches the screen. The pieces are declared with a binding mode and nothing else, so setting them stores a value and has no visible effect until a tap copies them into the payload.

The cause is in DiaChiPropertyChanged. It looks only at newValue: if that is null or empty it sets lbl_diachi.IsVisible to false, otherwise it writes the text and shows the label. It never asks whether the view knows the address some other way. A second gap sits beside it: if DiaChi is never bound to anything but null, its value never changes from the default, so the callback does not run at all. A fallback placed only inside that callback would therefore miss the most ordinary case, a page that binds the parts and leaves DiaChi alone.

So the four visible parts need change callbacks too. All of them can share one, because what they ask for is identical: work out the address line again. That callback and the one for DiaChi both end in a single method that reads the current property values and decides what lbl_diachi shows. I prefer this to passing newValue along, since the result then depends only on what the view holds at that moment and not on which property happened to arrive last.

Order matters because bindings are applied one property at a time. Suppose a reused view goes from a site with a full DiaChi to one with only parts. DiaChi may turn null while the parts still belong to the earlier site, and the label briefly holds an address made of old pieces. Each part that differs then triggers the method again, and after the last one the label matches the new values. The properties should normally all be set in one pass on the UI thread, so the intermediate text is probably never drawn, but the final state is right whatever the order.

DiaChi keeps priority whenever it is non-empty. I keep the existing IsNullOrEmpty test for it, not a whitespace test, because a DiaChi of blanks is displayed today and altering that is not part of the request. With DiaChi set to "5 Trần Phú" and any parts at all, the present lines write "5 Trần Phú" and show the label, and the new lines do the same. A later change to TenQuan recomputes the line but arrives at that same string.

For the fallback, take SoNha "12", TenDuong "Lê Lợi", TenPhuong "Bến Thành" and TenQuan "Quận 1", with DiaChi going from "5 Trần Phú" to null. Under the present lines the label is hidden. Under the new ones it reads "12 Lê Lợi, Bến Thành, Quận 1" and stays visible. If DiaChi was null from the beginning, today nothing touches the label in code at all; afterwards the parts bring up the same text as they arrive.

The number and the street belong together, so they are joined by a space, while the larger units follow after a comma. Real data has holes, so a small joining helper skips any part that is null or only whitespace and trims the rest. Without that, a missing ward would produce "12 Lê Lợi, , Quận 1". With it, a TenPhuong of " " gives "12 Lê Lợi, Quận 1", and a missing SoNha gives "Lê Lợi, Bến Thành, Quận 1" with no leading space.

One combination needs a decision of its own: a house number with no street, ward or district. A label that reads just "12" looks like a count next to the other numbers in this view and locates nothing, so I treat it as no address and hide the line. If the street is missing but the ward or district is known, the number stays, giving "12, Bến Thành", because there it still narrows the place down.

MaPhuong, MaQuan and DuongID stay out of this. They are codes and an id, and falling back to them when a name is missing would put a raw key in front of the user. They need no callback, since nothing on screen depends on them, and they go on being read at tap time.

I considered writing the joined text into DiaChi itself, which would reuse the existing callback unchanged. It is the wrong place. Setting a value from inside the view competes with the page's own binding, and afterwards the view could no longer tell a supplied address from one it made up, so a later change to a part would find DiaChi non-empty and leave stale text on screen. Keeping the joined text only in the label avoids both problems, and DiaChi still returns exactly what was bound.

Another route is a computed address on the page's model, bound to DiaChi. That works for one page but makes every page using the view repeat the same joining and blank handling, while the view already receives all the pieces. A MultiBinding in markup has the same drawback and still needs a converter to skip blanks. The view is the one place where the rule can be written once.

There is a visible consequence for pages: one that binds the parts for the tap payload and deliberately leaves DiaChi empty now gets an address line where it had none. That is the outcome being asked for, but a page that draws the address itself beside this view would show it twice, so the pages that embed the view still have to be checked for that. No property changes its name, type, default or binding mode, so existing markup keeps binding as before.

The hiding branch goes on leaving the old Text in the label, and the showing branch goes on writing Text before IsVisible. That order is what keeps a stale address from appearing, so it carries over to the shared method. The comments need attention too: the opening description says nothing watches the address parts, and the summary above SoNha says setting them changes nothing on screen. Both become false for the four named parts, so both are rewritten. The joining helper collects its pieces in a List<string>, which calls for System.Collections.Generic.

Tests should pin the final state of lbl_diachi, not the number of updates. The useful cases are parts only with DiaChi never set, DiaChi winning over parts, DiaChi going from a value to null with parts present, a blank ward in the middle, a lone house number, and everything cleared again. One more should set the same parts in two different orders and expect the same text, and another should check that DiaChi still reads null while the joined address is displayed.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms view that shows an address with inspection and report counts, and raises two
- * "view list" actions when tapped. The address parts arrive as bindable properties that nothing
- * watches; they are read only when a tap happens. DiaChi, SoLuotKiemTra, NgayKiemTraCuoi and
- * SoLuotPhanAnh have change callbacks that write straight into named XAML elements, showing,
+ * "view list" actions when tapped. The address line shows DiaChi when it has a value; otherwise it
+ * is joined from SoNha, TenDuong, TenPhuong and TenQuan and refreshed whenever one of them changes.
+ * MaPhuong, MaQuan and DuongID are never shown; they are read only when a tap happens.
+ * SoLuotKiemTra, NgayKiemTraCuoi and SoLuotPhanAnh
+ * have change callbacks that write straight into named XAML elements, showing,
  * hiding or animating them. Each tap handler copies the address parts into a new
  * LichSuCongTrinh_GetLstCongTrinh_KhongPhep_Result. It passes that object to a bound command first
  * and then to an event.
@@ -10,6 +12,7 @@
 using AppDashBoard.Extensions;
 using ShareXayDung.Models;
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,11 +24,14 @@
     {
         #region {b. Bindable Properties}
         /// <summary>
-        /// SoNha through TenQuan have no change callbacks, so setting them changes nothing on
-        /// screen. Whatever values they hold at tap time are copied into the payload.
+        /// SoNha, TenDuong, TenPhuong and TenQuan share one change callback, which refreshes the
+        /// address line. They are visible there only while DiaChi is null or empty. DuongID,
+        /// MaPhuong and MaQuan have no callback, so setting them changes nothing on screen.
+        /// Whatever values all of them hold at tap time are copied into the payload.
         /// </summary>
         public static BindableProperty SoNhaProperty = BindableProperty.Create("SoNha", typeof(string), typeof(Template_CongTrinhKhongPhep),
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: ThanhPhanDiaChiPropertyChanged);
         public string SoNha
         {
             get => (string)GetValue(SoNhaProperty);
@@ -43,7 +49,8 @@
             set => SetValue(DuongIDProperty, value);
         }
         public static BindableProperty TenDuongProperty = BindableProperty.Create("TenDuong", typeof(string), typeof(Template_CongTrinhKhongPhep),
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: ThanhPhanDiaChiPropertyChanged);
         public string TenDuong
         {
             get => (string)GetValue(TenDuongProperty);
@@ -57,7 +64,8 @@
             set => SetValue(MaPhuongProperty, value);
         }
         public static BindableProperty TenPhuongProperty = BindableProperty.Create("TenPhuong", typeof(string), typeof(Template_CongTrinhKhongPhep),
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: ThanhPhanDiaChiPropertyChanged);
         public string TenPhuong
         {
             get => (string)GetValue(TenPhuongProperty);
@@ -71,7 +79,8 @@
             set => SetValue(MaQuanProperty, value);
         }
         public static BindableProperty TenQuanProperty = BindableProperty.Create("TenQuan", typeof(string), typeof(Template_CongTrinhKhongPhep),
-            defaultBindingMode: BindingMode.OneWay);
+            defaultBindingMode: BindingMode.OneWay,
+            propertyChanged: ThanhPhanDiaChiPropertyChanged);
         public string TenQuan
         {
             get => (string)GetValue(TenQuanProperty);
@@ -82,23 +91,83 @@
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: DiaChiPropertyChanged);
         /// <summary>
-        /// A null or empty address only hides the label and leaves its earlier Text in place. Text
-        /// is written before the label is made visible, so a stale value is never shown.
+        /// Losing the full address does not hide the label by itself; the address parts take over
+        /// if they give a usable location.
         /// </summary>
         private static void DiaChiPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var view = bindable as Template_CongTrinhKhongPhep;
-            string value = newValue as string;
+            view.HienThiDiaChi();
+        }
+        /// <summary>
+        /// Shared by SoNha, TenDuong, TenPhuong and TenQuan. It is needed besides the DiaChi
+        /// callback because that one never runs while DiaChi stays at its default null.
+        /// </summary>
+        private static void ThanhPhanDiaChiPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = bindable as Template_CongTrinhKhongPhep;
+            view.HienThiDiaChi();
+        }
+        /// <summary>
+        /// Works only from the current property values, so the final text does not depend on the
+        /// order in which bindings deliver them. The joined address goes to the label alone and is
+        /// never stored in DiaChi, which keeps returning just what was bound.
+        /// </summary>
+        private void HienThiDiaChi()
+        {
+            string value = DiaChi;
             if (string.IsNullOrEmpty(value))
             {
-                view.lbl_diachi.IsVisible = false;
+                value = GhepDiaChi(SoNha, TenDuong, TenPhuong, TenQuan);
+            }
+
+            if (string.IsNullOrEmpty(value))
+            {
+                // Only hides the label and leaves its earlier Text in place.
+                lbl_diachi.IsVisible = false;
             }
             else
             {
-                view.lbl_diachi.Text = value;
-                view.lbl_diachi.IsVisible = true;
-            }
-        }
+                // Text is written before the label is made visible, so a stale value is never shown.
+                lbl_diachi.Text = value;
+                lbl_diachi.IsVisible = true;
+            }
+        }
+        /// <summary>
+        /// Gives for example "12 Lê Lợi, Bến Thành, Quận 1". Blank parts are left out together
+        /// with their separator. The result is empty when there is no usable location.
+        /// </summary>
+        private static string GhepDiaChi(string soNha, string tenDuong, string tenPhuong, string tenQuan)
+        {
+            string khuVuc = NoiCacPhan(", ", tenPhuong, tenQuan);
+            // A house number with no street, ward or district locates nothing and would look like
+            // one more count on screen.
+            if (string.IsNullOrWhiteSpace(tenDuong) && khuVuc.Length == 0)
+            {
+                return string.Empty;
+            }
+            return NoiCacPhan(", ", NoiCacPhan(" ", soNha, tenDuong), khuVuc);
+        }
+        /// <summary>
+        /// Joins the trimmed parts, skipping those that are null or only whitespace. Returns an
+        /// empty string, never null, when nothing is left.
+        /// </summary>
+        private static string NoiCacPhan(string dauNoi, params string[] cacPhan)
+        {
+            var ketQua = new List<string>();
+            foreach (string phan in cacPhan)
+            {
+                if (!string.IsNullOrWhiteSpace(phan))
+                {
+                    ketQua.Add(phan.Trim());
+                }
+            }
+            return string.Join(dauNoi, ketQua);
+        }
+        /// <summary>
+        /// The full address as the page gives it. Any non-empty value is shown unchanged and takes
+        /// priority over the address parts.
+        /// </summary>
         public string DiaChi
         {
             get => (string)GetValue(DiaChiProperty);
